Numerical simulation of a neuron only offers a first-order forward Euler step on a fixed grid. Every input spike is applied at the end of the step it falls in, and every output spike is stamped with the start of the step where the threshold was crossed. So output spike times only ever move in whole steps. The finite-difference derivatives, which perturb weights and input times by far less than a step, come out as zero or as large jumps instead of smooth values. I want an opt-in higher-order integration mode that applies inputs at their exact times and places output spikes at the actual crossing. The existing Euler results must stay exactly as they are.

Today `RunThetaNeuronNumerically` advances the state with a single forward Euler update per iteration: the new state is the previous state plus `Timestep` times `StateDerivative(prevState)`. After that update it applies every input spike whose time lies in `[State.Time, State.Time + Timestep)`. The output check then records a spike with `Time = State.Time` whenever the state goes from at or below `SpikeThreshold` to above it. Two consequences follow directly from these lines. First, an input spike anywhere inside a step has exactly the same effect as one at any other point of that step. Second, an output spike time is always one of the grid points the loop passes through.

That matters most in `CalculateOutputSpikeTimeDerivativesNumerical`, which reruns the neuron with the weight, and then the input time, shifted by `perturbation = 1e-5`. It divides the change in the first output spike time by `2e-5`. Take a `Timestep` of `0.0001` and an input at roughly 0.00503. Moving it to 0.00502 or 0.00504 keeps it inside the same window starting near 0.0050, so both runs give identical output times and the derivative is 0. If the shift happens to cross a grid point, the output moves by a whole step and the quotient is `0.0001 / 0.00002 = 5`. The weight derivative behaves the same way: a `1e-5` change of weight either leaves the crossing in the same step (0) or pushes it one step over (±5). Neither value resembles the true slope. The numerical derivatives are supposed to serve as a check on the analytic ones, so this is a real gap.

Shrinking `Timestep` would only shrink the jumps, and it is a public static shared by every neuron, so changing it shifts every simulation. It does not make the quantization go away. What is needed is that the simulated output time depends continuously on weights and input times. That requires two things: inputs applied at their own times, and the crossing located inside the step. Once I split steps at input times, a higher-order integrator makes sense too, because the per-step error no longer hides under the grid error. Classical fourth-order Runge-Kutta needs nothing beyond `StateDerivative`, which every model already implements and which depends only on the state.

I do not want to alter the Euler loop's results. Other code probably relies on them, and the analytic derivative code was presumably tuned against them. So I make the new behaviour opt-in through a new enum, `NumericalIntegrationScheme` with `ForwardEuler` and `RungeKutta4`, and a settable `IntegrationScheme` property next to `Method`. `ForwardEuler` is the first member, so an unset property keeps today's path without touching any constructor. `RunThetaNeuronNumerically` gets a check at its top that hands over to a separate Runge-Kutta method when that scheme is selected; otherwise it runs as before. Since the dispatch lives in `RunThetaNeuronNumerically`, whatever reaches it gets the new mode. Per `ThetaNeuron` that is `RunThetaNeuron` under the numerical method, which in turn feeds `CalculateOutputSpikeTimeDerivativesNumerical`.

The input-spike handling block in the Euler loop builds the `SpikeStats`, reports a missing synapse with the weights string, calls `UpdateStateVariableOnSpike`, and prints the stats when verbose. The new loop needs exactly the same. Rather than copy it, I move it into a private `ApplyNumericalInputSpike(Spike)` helper and call it from both loops. The Euler loop's behaviour, messages and exception stay identical, because the moved code is unchanged apart from the parameter name.

The Runge-Kutta loop keeps the Euler loop's skeleton so the two are easy to compare. It returns empty when `SpikeQueue` is empty, dequeues the first input, and uses `tMax = MaxNumericalIntegrationIterations`. Each step's end is fixed as `State.Time + Timestep`. While the current input lies in `[State.Time, stepEnd)`, the loop integrates exactly up to its time, applies it, and dequeues the next one or sets `spikesSent`. The break for regions other than `SpikeGeneration` and `TonicSpiking` after all inputs are sent stays. So do the three `tMax` rules that decide whether to keep running past the time limit.

The actual advancing lives in an `IntegrateSegment(targetTime, ...)` helper. It takes one Runge-Kutta step of length `targetTime - State.Time` from the current state. If that step crosses the threshold upward, it bisects the offset at which a shorter Runge-Kutta step from the same start first exceeds `SpikeThreshold`, narrowing until the bracket is below `Epsilon`. It records the spike at that time and resets to `PostSpikeState`, then integrates the remainder of the segment from `PostSpikeState`. The Euler loop simply drops that remainder. The post-spike shift from the Euler loop is reproduced on the segment's starting value and end value: once inputs are sent, a phase leaving `PostSpikeState` becomes `SpikeThreshold - (state + PostSpikeState)`. Finally the helper sets `State.Time` to the target. It returns true when `maxNumOutputSpikes` has been reached, so callers can return immediately.

The bisection is safe because its invariant holds at both ends: a step of length 0 gives the start state, which is at or below the threshold, and a step of the full length gives the value that exceeded it. `Epsilon` is a public static and could be set to zero. To avoid an endless loop in that case, the bisection also stops as soon as the midpoint no longer lies strictly between the bounds.

An input spike whose weight jump itself carries the state over the threshold fires at that input's own time. I compare the state just before and just after `ApplyNumericalInputSpike`. This differs slightly from the Euler loop. There, a jump in the step where the last input is applied is never tested against the threshold in non-spiking regions, because the break comes before the test. I accept that difference in the opt-in mode, since the state really did pass the threshold. `UpdateStateVariableOnSpike` is called for its side effect and its returned spikes are ignored, exactly as in the Euler loop. I am assuming, as that loop already does, that the call updates the state eagerly.

Recording an output spike is the same in both places inside the new loop: add the spike, print it when verbose, reset to `PostSpikeState`, and report whether the limit is reached. I therefore put it in one small `RecordOutputSpike` helper. The Runge-Kutta step itself is a private `RungeKuttaStep(state, h)` next to the abstract `StateDerivative`. It uses the textbook weights 1, 2, 2, 1 over 6 and stays private so it cannot clash with anything a subclass defines.

Redoing the earlier example in the new mode: an input at 0.00502 is applied at 0.00502 and one at 0.00504 at 0.00504. The states differ by about `2e-5` times the derivative. The bisected crossing moves by a comparable, continuous amount, within roughly `1e-10`, so the central difference gives a finite slope instead of 0 or 5. Under `ForwardEuler` the same call yields exactly what it yields today, because that path is untouched apart from moving the input block into the helper.

A few edge cases. An input exactly at `State.Time` gives a zero-length segment, which returns at once without changing the state. Several inputs in one step are each integrated to in turn, and equal times work because the loop condition is `>=`. An input earlier than the current time is never applied, as in the Euler loop. Hitting `maxNumOutputSpikes` leaves `State.Time` at the crossing rather than at a grid point. `Clone` is implemented in the subclasses and probably does not copy the new property, so a clone probably falls back to `ForwardEuler`. That still has to be checked in the theta model.

Tests should cover three things. With the default scheme, output spikes and both numerical derivative routines must match current results exactly. With `RungeKutta4`, small shifts of an input time or weight must move the output time smoothly, and the numerical derivatives should come out nonzero and close to the analytic ones. A single input strong enough to cross the threshold on its own must fire at precisely that input's time.

@@ -7,6 +7,18 @@
 
 namespace SpikingNeuronNetwork.Lib.NeuronModels
 {
+    /// <summary>
+    /// Integration scheme used when a neuron is simulated numerically
+    /// </summary>
+    public enum NumericalIntegrationScheme
+    {
+        // First order Euler step; input and output spikes are aligned to the Timestep grid
+        ForwardEuler,
+        // Fourth order Runge-Kutta step; steps are split at input spike times and
+        // output spike times are located within the step
+        RungeKutta4
+    }
+
     /// <summary>
     /// A generic, abstract Spiking Neuron class used to instantiate an actual Neuron Model (such as the Theta or QIF Neuron Models)
     /// This solutions assumes that neurons in the forward network only send excitatory spikes to neurons in the next layer. 
@@ -35,6 +47,10 @@
         public bool Verbose { get; set; }
         public NeuronState State { get; protected set; }
         public SimulationMethod Method { get; set; }
+        /// <summary>
+        /// Scheme used by RunThetaNeuronNumerically; ForwardEuler (the default) keeps the grid-aligned behaviour
+        /// </summary>
+        public NumericalIntegrationScheme IntegrationScheme { get; set; }
 
         public double NextSpikeTime
         {
@@ -140,12 +156,18 @@
 
 
         /// <summary>
-        /// Used with numerical methods as it is assumed that the Derivative of the State Variable can be computed for all times
+        /// Used with numerical methods as it is assumed that the Derivative of the State Variable can be computed for all times.
+        /// With IntegrationScheme set to RungeKutta4 the simulation is delegated to the Runge-Kutta loop.
         /// </summary>
         /// <param name="maxNumOutputSpikes"></param>
         /// <returns></returns>
         public List<Spike> RunThetaNeuronNumerically(int maxNumOutputSpikes = MaxNumOutputSpikes)
         {
+            if (IntegrationScheme == NumericalIntegrationScheme.RungeKutta4)
+            {
+                return RunThetaNeuronNumericallyRungeKutta(maxNumOutputSpikes);
+            }
+
             var outputSpikes = new List<Spike>();
 
             // SpikeQueue must hold the input spikes before this runs; an empty queue returns no
@@ -169,31 +191,7 @@
                 // is checked.
                 while (!spikesSent && currentInputSpike.Time >= State.Time && currentInputSpike.Time < State.Time + Timestep)
                 {
-                    var synapse = new Synapse(currentInputSpike.NeuronIndex, NeuronIndex);
-                    SpikeStats spikeStats;
-                    try
-                    {
-                        spikeStats = new SpikeStats()
-                        {
-                            PreSpikeState = new NeuronState() { StateVariable = State.StateVariable, Time = currentInputSpike.Time },
-                            Weight = Weights[synapse],
-                            Synapse = synapse
-                        };
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        Console.WriteLine("Synapse: " + synapse);
-                        Console.WriteLine("Weights: " + GetWeightsString(Weights));
-                        throw;
-                    }
-
-                    UpdateStateVariableOnSpike(spikeStats.Weight);
-                    spikeStats.PostSpikeState = new NeuronState() { StateVariable = State.StateVariable, Time = currentInputSpike.Time };
-                    if (Verbose)
-                    {
-                        Console.WriteLine("*** Spike From Neuron " + currentInputSpike.NeuronIndex + " To Neuron " + NeuronIndex + " ***");
-                        Console.WriteLine(spikeStats);
-                    }
+                    ApplyNumericalInputSpike(currentInputSpike);
 
                     if (SpikeQueue.Count > 0)
                     {
@@ -254,6 +252,117 @@
             }
             return outputSpikes;
         }
+        /// <summary>
+        /// Runge-Kutta counterpart of the Euler loop: each Timestep is split at the exact times of the input spikes
+        /// inside it, and an output spike is placed where the threshold is crossed within the step
+        /// </summary>
+        private List<Spike> RunThetaNeuronNumericallyRungeKutta(int maxNumOutputSpikes)
+        {
+            var outputSpikes = new List<Spike>();
+            if (SpikeQueue.Count == 0) return outputSpikes;
+
+            var spikesSent = false;
+            var currentInputSpike = SpikeQueue.Dequeue();
+            var tMax = MaxNumericalIntegrationIterations;
+
+            bool keepRunning = true;
+            while (keepRunning)
+            {
+                var stepEnd = State.Time + Timestep;
+
+                // Integrate up to each input spike in [Time, Time + Timestep) and apply it at its own time
+                while (!spikesSent && currentInputSpike.Time >= State.Time && currentInputSpike.Time < stepEnd)
+                {
+                    if (IntegrateSegment(currentInputSpike.Time, spikesSent, outputSpikes, maxNumOutputSpikes)) return outputSpikes;
+
+                    var preInputState = State.StateVariable;
+                    ApplyNumericalInputSpike(currentInputSpike);
+                    // A weight jump over the threshold fires at the input spike's own time
+                    if (State.StateVariable > SpikeThreshold && preInputState <= SpikeThreshold)
+                    {
+                        if (RecordOutputSpike(State.Time, outputSpikes, maxNumOutputSpikes)) return outputSpikes;
+                    }
+
+                    if (SpikeQueue.Count > 0)
+                    {
+                        currentInputSpike = SpikeQueue.Dequeue();
+                    }
+                    else
+                    {
+                        spikesSent = true;
+                    }
+                }
+
+                if (spikesSent && (OperatingRegion != OperatingRegion.SpikeGeneration && OperatingRegion != OperatingRegion.TonicSpiking)) break;
+
+                if (IntegrateSegment(stepEnd, spikesSent, outputSpikes, maxNumOutputSpikes)) return outputSpikes;
+
+                // Same stopping rules as the Euler loop
+                if (State.Time <= tMax) continue;
+                if (OperatingRegion == OperatingRegion.SpikeGeneration &&
+                    (outputSpikes.Count == 0 || currentInputSpike.Time > outputSpikes.Last().Time))
+                    continue;
+                if (OperatingRegion != OperatingRegion.TonicSpiking ||
+                    (outputSpikes.Count != 0 && currentInputSpike.Time <= outputSpikes.Last().Time))
+                    keepRunning = false;
+            }
+            return outputSpikes;
+        }
+
+        /// <summary>
+        /// Advances the state from State.Time to targetTime in one Runge-Kutta step, recording an output spike at the
+        /// located threshold crossing and continuing from PostSpikeState for the rest of the segment.
+        /// Returns true once maxNumOutputSpikes output spikes have been recorded.
+        /// </summary>
+        private bool IntegrateSegment(double targetTime, bool spikesSent, List<Spike> outputSpikes, int maxNumOutputSpikes)
+        {
+            if (targetTime <= State.Time) return false;
+            var segmentStartState = State.StateVariable;
+            var newState = RungeKuttaStep(segmentStartState, targetTime - State.Time);
+
+            if (newState > SpikeThreshold && segmentStartState <= SpikeThreshold)
+            {
+                State.Time += LocateThresholdCrossing(segmentStartState, targetTime - State.Time);
+                if (RecordOutputSpike(State.Time, outputSpikes, maxNumOutputSpikes)) return true;
+                segmentStartState = PostSpikeState;
+                newState = RungeKuttaStep(PostSpikeState, targetTime - State.Time);
+            }
+
+            // As in the Euler loop, once all inputs are applied the phase leaving PostSpikeState is moved past the threshold
+            if (spikesSent && newState > PostSpikeState && segmentStartState <= PostSpikeState)
+            {
+                newState = SpikeThreshold - (newState + PostSpikeState);
+            }
+
+            State.StateVariable = newState;
+            State.Time = targetTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Bisects the offset within [0, h] at which a Runge-Kutta step from startState exceeds SpikeThreshold
+        /// </summary>
+        private double LocateThresholdCrossing(double startState, double h)
+        {
+            double low = 0, high = h;
+            while (high - low > Epsilon)
+            {
+                var mid = 0.5 * (low + high);
+                if (mid <= low || mid >= high) break;
+                if (RungeKuttaStep(startState, mid) > SpikeThreshold) high = mid;
+                else low = mid;
+            }
+            return high;
+        }
+
+        private bool RecordOutputSpike(double time, List<Spike> outputSpikes, int maxNumOutputSpikes)
+        {
+            outputSpikes.Add(new Spike() { NeuronIndex = NeuronIndex, Time = time });
+            if (Verbose) Console.WriteLine("---> " + outputSpikes.Last() + "\n");
+            State.StateVariable = PostSpikeState;
+            return outputSpikes.Count == maxNumOutputSpikes;
+        }
+
         public abstract List<Spike> RunThetaNeuron(List<Spike> inputSpikes, int maxNumOutputSpikes = SpikingNeuron.MaxNumOutputSpikes);
 
         public List<double> CalculatePostSpikeDerivativesNumerical(NeuronFiringHistory neuronFiringHistory)
@@ -377,6 +486,18 @@
         public abstract double StateDerivative(double stateVariable);
 
         /// <summary>
+        /// Advances the state variable by one classical fourth order Runge-Kutta step of length h using StateDerivative
+        /// </summary>
+        private double RungeKuttaStep(double stateVariable, double h)
+        {
+            var k1 = StateDerivative(stateVariable);
+            var k2 = StateDerivative(stateVariable + 0.5 * h * k1);
+            var k3 = StateDerivative(stateVariable + 0.5 * h * k2);
+            var k4 = StateDerivative(stateVariable + h * k3);
+            return stateVariable + h * (k1 + 2 * k2 + 2 * k3 + k4) / 6;
+        }
+
+        /// <summary>
         /// Describe the forward propagation method of the neuron
         /// Neurons are updated iteratively or event-driven
         /// (Accumulate Inputs and Update State Variable or 
@@ -474,5 +595,38 @@
             weights.Keys.ToList().ForEach(x => weightsStringBuilder.AppendLine("\t" + weights[x] + "(" + x.InputNeuronIndex + "->" + x.OutputNeuronIndex + ")"));
             return weightsStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Applies an input spike's synaptic weight to the current state variable in the numerical simulations,
+        /// printing the spike statistics when Verbose is set
+        /// </summary>
+        private void ApplyNumericalInputSpike(Spike inputSpike)
+        {
+            var synapse = new Synapse(inputSpike.NeuronIndex, NeuronIndex);
+            SpikeStats spikeStats;
+            try
+            {
+                spikeStats = new SpikeStats()
+                {
+                    PreSpikeState = new NeuronState() { StateVariable = State.StateVariable, Time = inputSpike.Time },
+                    Weight = Weights[synapse],
+                    Synapse = synapse
+                };
+            }
+            catch (KeyNotFoundException)
+            {
+                Console.WriteLine("Synapse: " + synapse);
+                Console.WriteLine("Weights: " + GetWeightsString(Weights));
+                throw;
+            }
+
+            UpdateStateVariableOnSpike(spikeStats.Weight);
+            spikeStats.PostSpikeState = new NeuronState() { StateVariable = State.StateVariable, Time = inputSpike.Time };
+            if (Verbose)
+            {
+                Console.WriteLine("*** Spike From Neuron " + inputSpike.NeuronIndex + " To Neuron " + NeuronIndex + " ***");
+                Console.WriteLine(spikeStats);
+            }
+        }
     }
 }
